The product chooser lists every product the same way, even ones this version cannot handle, and only complains after the user presses Next. When nothing was chosen before, it preselects the first product even if that one is unsupported. It can also end up with no product checked, which breaks the commit with a crash. Unsupported products should appear greyed out with a short explanation and should not be selectable. The default choice should always be a supported product, and a list with no supported product should produce a clear message instead of an exception.

Today OnPageInit creates one radio button per entry in Engine.products. It preselects a button in one of two ways. If Engine.SelectedProduct is set, it checks the button whose Id matches. If Engine.SelectedProduct is null, it checks the button at locy 0, which is the first product. Whether a product is usable is only decided in OnPageCommit. That method calls Engine.SelectProduct with the Tag of selectedRadioButton, then rejects the choice if the ProductType is Unknown or if CommunicationMethodList contains CommunicationMethod.Unknown.

This has several practical problems. The user learns that a product is unsupported only after picking it and pressing Next. The first-product default ignores support completely. A worse case comes from the commit order: Engine.SelectProduct runs before the checks. So after a rejected commit, Engine.SelectedProduct probably still points at the unsupported product. On the next init the Id match checks that same unsupported button again, and the page keeps steering the user into the error.

Take two example inputs. First, products X with ProductType Unknown and Y fully supported, with no earlier selection. The present code checks X because it sits at locy 0, and Next shows "Unsupported product was chosen…". Under the new rule, X is shown disabled with a suffix and Y is checked, so Next commits Y. Second, suppose Engine.SelectedProduct is set but its Id matches nothing in the list, or the list is empty. Then no button is ever checked and selectedRadioButton stays null. selectedRadioButton also survives from the previous init because Controls.Clear does not reset it. So OnPageCommit either throws when it reads Tag from the null selectedRadioButton or commits a button that is no longer on the page.

I want a single rule for what "supported" means, and it has to match the rule that OnPageCommit already enforces. I'll put it in a small static helper. The helper returns false when ProductType is Unknown or when CommunicationMethodList contains CommunicationMethod.Unknown. The list uses it to decide which buttons are enabled. I thought about simply leaving unsupported products out of the list, but a user with such a device would then wonder where it went. Showing it greyed out, with a suffix and a note, tells them why they can't pick it and points them to updating.

Preselection changes to fit this. The Id match now applies only when the product is supported. If that leaves nothing checked, I check the first supported button after the loop. That covers three cases: no earlier choice, an earlier choice that vanished from the list, and an earlier choice that turned out unsupported. The old locy-zero test goes away because position no longer decides the default. The fallback runs after the button has been added to Controls. Setting Checked there still fires radioButton_CheckedChanged, so selectedRadioButton gets filled in the same way the in-loop preselection already relies on. Only one button is ever checked, so the auto-uncheck of siblings never matters.

selectedRadioButton needs to be reset to null at the start of OnPageInit, next to Controls.Clear. Otherwise a button from an earlier init can stand in for the current choice. That would also break the post-loop test, which uses a null selectedRadioButton to mean "nothing checked yet".

Below the buttons I add one explanatory label, placed at the final locy plus a small gap. If no listed product is supported, the label says so and suggests updating. If only some are unsupported, the label explains the greyed-out entries. If everything is supported, no label appears and the page looks as it does today. The label is not a tab stop, so the tab order of the hidden label and the radio buttons stays as the existing comment describes.

OnPageCommit keeps both existing checks and their messages unchanged. Engine.SelectProduct resolves the product by Id on its own and could in principle disagree with the list, so the checks are still a reasonable safeguard. I update the comment to say that. What it gains is a check for a null selectedRadioButton, which now only happens when no supported product exists. In that case it shows an error and returns false instead of throwing. The new message text avoids naming the application and just asks for an update to the latest version.

Callers should notice the following. The WizardForm construction and the Workflow case for PageId.ChooseCurrentProduct are unaffected. The class and its overrides keep their signatures, and OnPageCommit still returns true or false under the same conditions for any supported choice. The visible differences are disabled buttons with a suffix, a possible note label, a different default when the first product is unsupported or the earlier choice is missing, and a message instead of a crash when nothing can be chosen. The header comment has to be updated because it currently says only that such products are rejected.

On edge cases: an empty Engine.products list shows just the "none supported" note, and Next shows the new error. A list where every product is unsupported behaves the same way, with all buttons disabled. A supported earlier selection is restored exactly as before. The note's text is short enough for the 500-pixel width used by the buttons, but I give it a bit of extra height in case it wraps.

A test should pin down the following. With products [Unknown-type X, supported Y] and no selection, Y's button is checked and enabled while X's is disabled with the suffix. With SelectedProduct set to an unsupported product, the first supported product is checked instead. With SelectedProduct set to an Id absent from the list, the first supported product is checked. With no supported products, OnPageCommit returns false without throwing. Across two inits, the committed Tag always belongs to a button from the latest init.

@@ -1,7 +1,8 @@
 /*
  * Lists each product in Engine.products as a radio button and commits the checked one through
  * Engine.SelectProduct. Products whose type, or any of whose communication methods, is Unknown are
- * rejected. The product list is read on first use and reused on later inits.
+ * listed disabled with a note and cannot be chosen; the commit still rejects them as a safeguard.
+ * The product list is read on first use and reused on later inits.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,9 @@
     {
         private RadioButton selectedRadioButton;
 
+        // Appended to the text of products this version cannot handle.
+        private const string UnsupportedSuffix = " - requires a newer version";
+
         public ChooseCurrentProduct() : base(PageId.ChooseCurrentProduct)
         {
             this.Text = "Choose the product you want to update";
@@ -19,6 +23,8 @@
         protected override void OnPageInit()
         {
             Controls.Clear();
+            // A button from an earlier init must not stand in for the current choice.
+            selectedRadioButton = null;
 
             AllowBack = false;
 
@@ -36,24 +42,29 @@
             Controls.Add(hiddenLabel);
 
             int locy = 0;
+            RadioButton firstSupportedButton = null;
+            bool anyUnsupported = false;
             foreach (Product product in Engine.products)
             {
+                bool supported = IsSupported(product);
                 RadioButton rb = new RadioButton();
                 rb.Tag = product.Id;
                 rb.Text = $"{product.Name}{(string.IsNullOrEmpty(product.Description) ? "" : $" ({product.Description})")}";
+                if (!supported)
+                {
+                    rb.Text += UnsupportedSuffix;
+                    rb.Enabled = false;
+                    anyUnsupported = true;
+                }
                 rb.Location = new System.Drawing.Point(0, locy);
                 rb.AutoCheck = true;
                 // The handler is attached before Checked is set below, so the preselected button
                 // is recorded in selectedRadioButton without a click.
                 rb.CheckedChanged += radioButton_CheckedChanged;
 
-                // The previously chosen product is checked again by matching Id. If nothing was
-                // chosen before, the first button, at locy 0, is checked.
-                if (Engine.SelectedProduct != null && Engine.SelectedProduct.Id == product.Id)
-                {
-                    rb.Checked = true;
-                }
-                else if (Engine.SelectedProduct == null && locy == 0)
+                // The previously chosen product is checked again by matching Id, but only if it
+                // is supported.
+                if (supported && Engine.SelectedProduct != null && Engine.SelectedProduct.Id == product.Id)
                 {
                     rb.Checked = true;
                 }
@@ -62,7 +73,45 @@
                 rb.TabIndex = tabIndex++;
                 Controls.Add(rb);
                 locy += rb.Height;
+
+                if (supported && firstSupportedButton == null)
+                {
+                    firstSupportedButton = rb;
+                }
             }
+
+            // If nothing was chosen before, or the earlier choice is missing or unsupported, the
+            // first supported button is checked.
+            if (selectedRadioButton == null && firstSupportedButton != null)
+            {
+                firstSupportedButton.Checked = true;
+            }
+
+            if (firstSupportedButton == null)
+            {
+                AddNote("None of the listed products is supported by this version. Please update to the latest version.", locy);
+            }
+            else if (anyUnsupported)
+            {
+                AddNote("Greyed-out products require a newer version and cannot be chosen here.", locy);
+            }
+        }
+
+        // A product is supported when its type and every one of its communication methods are known.
+        private static bool IsSupported(Product product)
+        {
+            return product.ProductType != ProductType.Unknown
+                && !product.CommunicationMethodList.Contains(CommunicationMethod.Unknown);
+        }
+
+        private void AddNote(string text, int locy)
+        {
+            Label note = new Label();
+            note.Text = text;
+            note.Location = new System.Drawing.Point(0, locy + 10);
+            note.Width = 500;
+            note.Height = 40;
+            Controls.Add(note);
         }
 
         private void radioButton_CheckedChanged(object sender, System.EventArgs e)
@@ -77,8 +126,17 @@
 
         protected override bool OnPageCommit()
         {
+            // Nothing is checked only when no listed product is supported.
+            if (selectedRadioButton == null)
+            {
+                MessageBox.Show("No supported product is available. Please update to the latest version.", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             // Tag holds the product Id string set in OnPageInit. The checks below read
-            // Engine.SelectedProduct, not the Tag.
+            // Engine.SelectedProduct, not the Tag. Unsupported products are disabled in the list,
+            // so these checks only act as a safeguard.
             Engine.SelectProduct((string)selectedRadioButton.Tag);
 
             if (Engine.SelectedProduct.ProductType == ProductType.Unknown)
